DetailInsertionTests repeats its mechanics so often that the expected positions are hard to pick out. The evenly spread layout case builds its own document, host and layouter because the shared layout helper returns locations only, and that case also checks rotations. Rounding X, casting a location to read its point, constructing the connection under test and filling a hanger button are each spelled out several times. Remove this repetition so that each check shows mainly its inputs and expected values. Test names, expected values, tolerances and the order of compared points must stay as they are, and no check may be dropped.

The weakness here is in how the tests are written, not in what they check. The expected values are short and well explained by comments, but the actual side of each assertion is long. To see that stiffeners land at 1, 5 and 9, a reader has to get past a Select, a cast to LocationPoint, a rounding to six decimals and an OrderBy. The hanger test repeats nearly the same expression on its own list.

The clearest symptom is in the layout test. Its centred and from-end cases call Layout, but the SpecialyStartAndCustomEnd case creates a Document, a beam host and a DetailsLayouter by hand and calls LayoutPoints with the host's length and height curves. Layout already performs exactly those steps. The case goes around it only because Layout keeps LayoutLocation and throws Rotation away, while this case also asserts that the last point takes the end rotation.

So the cause is the shape of the result Layout returns, and I fix it there. Layout will return a tuple of the host, the points and the rotations. The layout test then reads centered.Points, between.Points and between.Rotations, and the hand-built setup has no reason to exist. A second helper returning rotations would be the smaller step, but it would run a second layout on a second beam, and the positions and rotations being compared would no longer come from the same run.

Putting the host in the tuple also removes the out parameter. Only the centred case uses the host, to check Center, while the from-end and arrayed calls have to write a discard for something they never wanted. With the tuple, the centred case asks for centered.Host.Center and the others ignore the member. It is still the host that the layout ran on, so the Center check keeps its present meaning.

I considered returning the layouter's own point objects instead of splitting them into two lists. That would force every caller to project LayoutLocation again, and that projection is part of the noise I want gone. Two parallel lists suit these assertions, because each one compares either a whole row of positions or a whole row of rotations. Layout calls ToList on the result of LayoutPoints before projecting, so both lists come from one enumeration and index i means the same point in each.

For the X values I add RoundedX, which takes a sequence of XYZ and rounds each X to six decimals in the order it receives them. It deliberately does not sort. The from-end case expects 9, 5, 1, and that order is the whole point of the check, so a helper that sorted would compare 1, 5, 9 and fail, or would tempt someone to reorder the expectation and lose the direction check. The two tests that read elements back from the document keep their explicit OrderBy at the call site.

The cast from a location to its point goes into PointOf. Its parameter is the Revit Location, written with its full namespace, because this file uses the short name Location for the value given to the rule's XAxisSettings. I take the location and not the element, so one helper serves both the family instances and the fabrication parts. A location that is not a LocationPoint still fails with an invalid cast, as it does with the inline casts today.

The evenly spread case makes a good worked example. It asks for four points between offsets of 1 on a beam 10 long, so the step is 8/3 and the expected X values are 1, 11/3, 19/3 and 9. Under the present lines the second position is rounded to 3.666667 and compared with 11/3 rounded in the same way. Under the new lines RoundedX gives the same 3.666667 from between.Points, and the expected side keeps its own rounding. The rotations compared are still 0.1, 0.1, 0.1 and 0.2, now read from between.Rotations.

In the stiffener test the three points are read once into a list, and both position checks use it. Take the detail at x 5. Today the face check casts its location twice, once for the point being tested and once to borrow its X for the expected XYZ. With the list, the check reads p against new XYZ(p.X, 0, 1), which is plainly the statement that y is 0 and z is 1. The result for (5, 0, 1) is the same, and a point at z 0.5 is still rejected.

The connection test builds a ConnectionToElement four times with the same ElementConnectionType, host, settings and search axis. Only the element and the point vary, and they are what the comments talk about. A local function named Holds fits better than a class-level helper, because it can capture host and settings and nothing outside this test needs it. The deck at (5, 0, 1) still gives true, and (20, 0, 1) still gives false.

The capture of settings needs some care, because the test changes it halfway through. The last assertion sets the flag that skips the intersection check and then expects true for a null element at (20, 0, 1). Holds reads settings when it is called and keeps no copy, so the first three calls run before the flag is set and the fourth sees it set. The null element is now passed through a parameter typed Floor, which reaches the same constructor argument as a null reference.

The two hanger buttons differ only in their service number, so HangerButton takes that number and the hanger type and returns a button with IsAHanger set and the type's id listed. The test then adds the button for service 3 and after it the one for service 7. That order matters, since the scenario is that another service offers the same type first and the hangers must still come out in service 7. I keep the comment explaining this directly above the two additions.

The host system test only needs RoundedX on its InsertLocation values. Its rows are already sorted by X before the comparison, and the host check further down depends on that same ordering, so the sort stays where it is. I leave the remaining single Math.Round on Z in the arrayed rows alone, because a helper for one use would only move the code. That case just takes Layout(arrayed).Points, and its two assertions work on a list of XYZ exactly as before.

No new test is needed, since the existing assertions are what pin the behaviour and every one of them stays with its expected values. What has to be confirmed is that the class compiles and that all its tests still pass. It is also worth breaking an expected value briefly, such as the 9 in the from-end row, to see that the comparison still fails on order and value. The helpers are private and the test method names do not change, so a filter that selects these tests by name keeps working.

@@ -83,15 +83,44 @@
     }
 
     /// <summary>
-    /// Lays out points on a fresh beam without inserting anything and returns their locations; host
-    /// is handed back so a test can check it as well.
-    /// </summary>
-    private static List<XYZ> Layout(SDRule rule, out ElementHost host)
-    {
-        var doc = new Document();
-        host = ElementHost.GetObjectHost(Beam(doc), true);
-        return new DetailsLayouter(host, rule, doc, null, null).LayoutPoints(host.LengthCurve, host.HeightCurve)
-            .Select(p => p.LayoutLocation).ToList();
+    /// Lays out points on a fresh beam without inserting anything. Points and Rotations come from the
+    /// same run, in layout order, so equal indexes mean the same point; Host is the beam's host, so a
+    /// test can check it as well.
+    /// </summary>
+    private static (ElementHost Host, List<XYZ> Points, List<double> Rotations) Layout(SDRule rule)
+    {
+        var doc = new Document();
+        var host = ElementHost.GetObjectHost(Beam(doc), true);
+        var placed = new DetailsLayouter(host, rule, doc, null, null).LayoutPoints(host.LengthCurve, host.HeightCurve).ToList();
+        return (host, placed.Select(p => p.LayoutLocation).ToList(), placed.Select(p => p.Rotation).ToList());
+    }
+
+    /// <summary>
+    /// The X of each point, rounded to 6 decimals. The order is kept, because some tests check the
+    /// direction in which a row is laid out.
+    /// </summary>
+    private static IEnumerable<double> RoundedX(IEnumerable<XYZ> points)
+    {
+        return points.Select(p => Math.Round(p.X, 6));
+    }
+
+    /// <summary>
+    /// The point of an element placed at a single point. The Revit type is written in full because
+    /// Location alone means the rule's location in this file.
+    /// </summary>
+    private static XYZ PointOf(Autodesk.Revit.DB.Location location)
+    {
+        return ((LocationPoint)location).Point;
+    }
+
+    /// <summary>
+    /// A hanger button of the given service with hangerType as its only part type.
+    /// </summary>
+    private static FabricationServiceButton HangerButton(int serviceId, FabricationPartType hangerType)
+    {
+        var button = new FabricationServiceButton { ServiceId = serviceId, IsAHanger = true };
+        button.PartTypeIds.Add(hangerType.Id);
+        return button;
     }
 
     [Fact]
@@ -119,10 +148,11 @@
         // Offsets of 1 at each end leave x 1 to 9 on the 10 long beam; at spacing 4 that gives 1,
         // 5 and 9, which is three details.
         Assert.Equal(3, inserted.Count);
-        Assert.Equal(new[] { 1.0, 5.0, 9.0 }, details.Select(x => Math.Round(((LocationPoint)x.Location).Point.X, 6)).OrderBy(x => x));
+        var points = details.Select(x => PointOf(x.Location)).ToList();
+        Assert.Equal(new[] { 1.0, 5.0, 9.0 }, RoundedX(points).OrderBy(x => x));
         // Each point sits at y 0 and z 1, on the top face of the beam, as the rule's AboveFace
         // location asks.
-        Assert.All(details, x => Assert.True(((LocationPoint)x.Location).Point.IsAlmostEqualTo(new XYZ(((LocationPoint)x.Location).Point.X, 0, 1))));
+        Assert.All(points, p => Assert.True(p.IsAlmostEqualTo(new XYZ(p.X, 0, 1))));
         // Hand orientation follows the beam's axis, +X.
         Assert.All(details, x => Assert.True(x.HandOrientation.IsAlmostEqualTo(XYZ.BasisX)));
     }
@@ -130,29 +160,26 @@
     [Fact]
     public void LayoutDirectionsAndRulesPlaceTheRowAndArrayTheRowsAcrossTheHeight()
     {
-        var centered = Layout(SidePointRule(LayoutDirection.CenterAtCenterOfLine, LayoutRule.ByTotalNumber_and_maxDist, 2, 2), out var host);
+        var centered = Layout(SidePointRule(LayoutDirection.CenterAtCenterOfLine, LayoutRule.ByTotalNumber_and_maxDist, 2, 2));
         // Two points 2 apart, centred on the beam's middle at x 5, land at 4 and 6.
-        Assert.Equal(new[] { 4.0, 6.0 }, centered.Select(p => Math.Round(p.X, 6)));
+        Assert.Equal(new[] { 4.0, 6.0 }, RoundedX(centered.Points));
         // Center is the middle of the location line from (0, 0, 0.5) to (10, 0, 0.5).
-        Assert.True(host.Center.IsAlmostEqualTo(new XYZ(5, 0, 0.5)));
-
-        var fromEnd = Layout(SidePointRule(LayoutDirection.StartAtEndPoint, LayoutRule.ByTotalNumber_and_maxDist, 1, 4), out _);
+        Assert.True(centered.Host.Center.IsAlmostEqualTo(new XYZ(5, 0, 0.5)));
+
+        var fromEnd = Layout(SidePointRule(LayoutDirection.StartAtEndPoint, LayoutRule.ByTotalNumber_and_maxDist, 1, 4));
         // This is the same run as the first test, 1 to 9 at spacing 4, but listed from the end
         // point: 9, 5, 1.
-        Assert.Equal(new[] { 9.0, 5.0, 1.0 }, fromEnd.Select(p => Math.Round(p.X, 6)));
-
-        var between = SidePointRule(LayoutDirection.SpecialyStartAndCustomEnd, LayoutRule.ByTotalNumber_and_fixedMaxDist, 4, 0);
-        var doc = new Document();
-        var beamHost = ElementHost.GetObjectHost(Beam(doc), true);
-        var points = new DetailsLayouter(beamHost, between, doc, null, null).LayoutPoints(beamHost.LengthCurve, beamHost.HeightCurve).ToList();
+        Assert.Equal(new[] { 9.0, 5.0, 1.0 }, RoundedX(fromEnd.Points));
+
+        var between = Layout(SidePointRule(LayoutDirection.SpecialyStartAndCustomEnd, LayoutRule.ByTotalNumber_and_fixedMaxDist, 4, 0));
         // Four points spread evenly over 1 to 9: the step is 8/3, which gives 1, 11/3, 19/3 and 9.
-        Assert.Equal(new[] { 1.0, 11 / 3.0, 19 / 3.0, 9.0 }.Select(x => Math.Round(x, 6)), points.Select(p => Math.Round(p.LayoutLocation.X, 6)));
+        Assert.Equal(new[] { 1.0, 11 / 3.0, 19 / 3.0, 9.0 }.Select(x => Math.Round(x, 6)), RoundedX(between.Points));
         // Only the last point takes the end rotation 0.2; the others keep the start rotation 0.1.
-        Assert.Equal(new[] { 0.1, 0.1, 0.1, 0.2 }, points.Select(p => p.Rotation));
+        Assert.Equal(new[] { 0.1, 0.1, 0.1, 0.2 }, between.Rotations);
 
         var arrayed = SidePointRule(LayoutDirection.CenterAtCenterOfLine, LayoutRule.ByTotalNumber_and_maxDist, 1, 2);
         arrayed.YAxis = new YAxisSettings { YLayoutDirection = LayoutDirection.CenterAtCenterOfLine, YFixedNumberInteger = 2, YFixedMaximalDistance = 0.4 };
-        var rows = Layout(arrayed, out _);
+        var rows = Layout(arrayed).Points;
         // Two rows 0.4 apart, centred on the mid-height 0.5, land at z 0.3 and 0.7, and each row
         // holds one point at x 5.
         Assert.Equal(new[] { 0.3, 0.7 }, rows.Select(p => Math.Round(p.Z, 6)).OrderBy(z => z));
@@ -181,15 +208,19 @@
         deck.Geometry.Add(Box(new XYZ(-1, -2, 1), 12, 4, 0.5));
         var settings = new ConnTypeSettings { ConnectionType = ConnectionType.VerticalConnections, ConnectionDirection = ConnectionDirection.Above };
 
+        // Reads settings at each call, so the flag set further down applies to the calls after it.
+        bool Holds(Floor element, XYZ point) =>
+            new ConnectionToElement(element, ElementConnectionType.ByHost).IsOnConnectionElement(point, host, settings, XYZ.BasisX);
+
         // The point (5, 0, 1) lies on the deck, while (20, 0, 1) is past its end at x 11; the null
         // element below matches neither.
-        Assert.True(new ConnectionToElement(deck, ElementConnectionType.ByHost).IsOnConnectionElement(new XYZ(5, 0, 1), host, settings, XYZ.BasisX));
-        Assert.False(new ConnectionToElement(deck, ElementConnectionType.ByHost).IsOnConnectionElement(new XYZ(20, 0, 1), host, settings, XYZ.BasisX));
-        Assert.False(new ConnectionToElement(null, ElementConnectionType.ByHost).IsOnConnectionElement(new XYZ(5, 0, 1), host, settings, XYZ.BasisX));
+        Assert.True(Holds(deck, new XYZ(5, 0, 1)));
+        Assert.False(Holds(deck, new XYZ(20, 0, 1)));
+        Assert.False(Holds(null, new XYZ(5, 0, 1)));
         // With this flag set the intersection check is skipped, so even a null element and the
         // outside point pass.
         settings.DoNotCheckIntersectionToConnectionElementFromFoundPointInSearchDirection = true;
-        Assert.True(new ConnectionToElement(null, ElementConnectionType.ByHost).IsOnConnectionElement(new XYZ(20, 0, 1), host, settings, XYZ.BasisX));
+        Assert.True(Holds(null, new XYZ(20, 0, 1)));
     }
 
     [Fact]
@@ -208,15 +239,11 @@
         var end = Transform.CreateTranslation(new XYZ(10, 0, 0));
         run.ConnectorManager.Connectors.Insert(new Connector(2, end, ConnectorProfileType.Round));
         var hangerType = doc.Add(new FabricationPartType());
+        var service = new FabricationService();
         // A service 3 button lists the same hanger type and is added ahead of the run's own
         // service 7 button; the hangers must still come out in service 7.
-        var otherService = new FabricationServiceButton { ServiceId = 3, IsAHanger = true };
-        otherService.PartTypeIds.Add(hangerType.Id);
-        var button = new FabricationServiceButton { ServiceId = 7, IsAHanger = true };
-        button.PartTypeIds.Add(hangerType.Id);
-        var service = new FabricationService();
-        service.Buttons.Add(otherService);
-        service.Buttons.Add(button);
+        service.Buttons.Add(HangerButton(3, hangerType));
+        service.Buttons.Add(HangerButton(7, hangerType));
         FabricationConfiguration.GetFabricationConfiguration(doc).Services.Add(service);
         var rule = SidePointRule(LayoutDirection.StartAtStartPoint, LayoutRule.ByTotalNumber_and_maxDist, 1, 4);
         rule.DetailSettings.FamilySymbolId = hangerType.Id;
@@ -231,7 +258,7 @@
         Assert.All(hangers, x => Assert.Equal(7, x.ServiceId));
         // Hangers are placed at x 1, 5 and 9, measured along the run from the start connector at x
         // 0, with the rule's offsets of 1 and spacing 4.
-        Assert.Equal(new[] { 1.0, 5.0, 9.0 }, hangers.Select(x => Math.Round(((LocationPoint)x.Location).Point.X, 6)).OrderBy(x => x));
+        Assert.Equal(new[] { 1.0, 5.0, 9.0 }, RoundedX(hangers.Select(x => PointOf(x.Location))).OrderBy(x => x));
     }
 
     [Fact]
@@ -254,7 +281,7 @@
         Assert.True(system.HeightCurve.Direction.IsAlmostEqualTo(XYZ.BasisZ));
         // Offsets of 1 leave x 1 to 19, which is 18 long; spacing 6 fits three gaps, giving 1, 7,
         // 13 and 19.
-        Assert.Equal(new[] { 1.0, 7.0, 13.0, 19.0 }, inserted.Select(x => Math.Round(x.InsertLocation.X, 6)));
+        Assert.Equal(new[] { 1.0, 7.0, 13.0, 19.0 }, RoundedX(inserted.Select(x => x.InsertLocation)));
         Assert.All(inserted, x => Assert.Equal(1, x.InsertLocation.Z, 6));
         // Each detail goes on the beam under it: x 1 and 7 on the first beam, 13 and 19 on the
         // second.
